The special document type DAO only works in one direction. Given a type and subtype, it loads the dictionary row and returns its name. Two things are missing. First, a caller cannot learn which dictionary row a type maps to without fetching the row. Second, a caller holding a dictionary row id, such as one a user picked from the dictionary, cannot find the special document type and subtype it stands for. Callers need both lookups, and both should come from the same fixed mapping so the two directions never disagree.

Today `GetBySpecialDocumentType` does two jobs in one body. A switch on `type_Id.Value` picks a dictionary row id. For type 1 it sets a row only when `subtype_Id == 64`. Then the method turns a missing id into an empty string or calls `GetById(id.Value).Name`. The mapping itself is only reachable through that database call. Nothing in the class answers the opposite question either: which type, and which subtype, a dictionary row belongs to.

The reverse question matters because the dictionary rows are what a user sees and chooses. After a choice, the caller has a row id and has to store a type id, plus a subtype for type 1. Right now that means copying the switch backwards somewhere else. Two copies of a table like this drift apart quietly.

I split the method. The switch stays exactly where it is, in a new public `GetDictionaryId(long? type_Id, long? subtype_Id)` that returns the mapped row id as `long?`, or null. Its final `if (!id.HasValue) { return ""; } return GetById(id.Value).Name;` becomes `return id;`. `GetBySpecialDocumentType` keeps its signature and behaviour. It calls `GetDictionaryId`, returns `""` on null, and otherwise returns `GetById(id.Value).Name` as before. No case moves and no row id changes, so every existing call gets the same string.

For the reverse direction I add `TryGetSpecialDocumentType(long dictionary_Id, out long type_Id, out long? subtype_Id)`. It walks candidate type ids from 1 to a new `MaxSpecialDocumentType_Id` of 19 and asks `GetDictionaryId` for each one. For candidate 1 it passes subtype 64, because that is the only subtype the switch maps for type 1. Every other candidate gets a null subtype. On the first match it reports that candidate and subtype and returns true. If nothing matches, it returns false with `type_Id` 0 and `subtype_Id` null.

The code itself suggests an alternative: turn the switch into a static `Dictionary<long, long>` and build the reverse index from it. That would rewrite every case line for no change in behaviour, and type 1 would still need separate handling because of its subtype rule. Scanning through `GetDictionaryId` keeps the switch as the single source of truth, and the reverse lookup cannot disagree with the forward one. The cost is at most 19 in-memory switch evaluations and no database access, which is negligible. The one thing to keep in step is the upper bound. I put a comment on `case 19` saying the constant must equal the highest type id in the switch, and another comment next to the constant.

Uniqueness matters for the reverse lookup. The mapped row ids are 17, 28, 7, 1, 31, 15, 4, 13, 18, 19, 8, 14, 5, 23, 9 and 11, and they are all distinct. Each row therefore has at most one type, and stopping at the first match is correct, not arbitrary. Types 2, 6 and 10 are not in the switch. `GetDictionaryId` returns null for them, and the lifted comparison with `dictionary_Id` is false, so they are skipped. Rows that no type maps to, such as 2, return false.

Some examples. Today `GetBySpecialDocumentType(9, null)` loads row 4 and returns its `Name`, and it does the same after the change. `GetDictionaryId(9, null)` gives 4, `GetDictionaryId(1, 64)` gives 17, and `GetDictionaryId(1, 5)` gives null, as does `GetDictionaryId(null, 64)`. In reverse, `TryGetSpecialDocumentType(17, ...)` gives true with type 1 and subtype 64. `TryGetSpecialDocumentType(4, ...)` gives true with type 9 and a null subtype, and `TryGetSpecialDocumentType(2, ...)` gives false with type 0 and a null subtype. Today none of these reverse answers can be obtained at all.

The doc comment on `GetBySpecialDocumentType` keeps its description of when it returns an empty string. Its example about row ids moves to `GetDictionaryId`, since that is now where the mapping lives. The file header gains the reverse direction. The comment inside case 1 ("any other subtype leaves id null") is still true in its new home.

A test should check that `GetDictionaryId` returns the listed row for every case, and null for type 1 with a subtype other than 64, for an unmapped type and for a null type. It should also check that for every mapped type, `TryGetSpecialDocumentType(GetDictionaryId(t, s))` returns that same type and subtype. That round trip would also catch a new case added above 19 without raising `MaxSpecialDocumentType_Id`.

@@ -1,6 +1,6 @@
 /*
  * Looks up the dictionary name for a special document type, using a fixed table that maps type ids
- * to dictionary row ids.
+ * to dictionary row ids, and maps a dictionary row id back to its special document type.
  */
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -8,6 +8,9 @@
 {
     public class USMTDictionarySpecialDocumentTypeDAO : AbstractDAO<USMTDictionarySpecialDocumentType>
     {
+        // Highest type id handled by GetDictionaryId; the reverse lookup scans 1 to this value.
+        private const long MaxSpecialDocumentType_Id = 19;
+
         public USMTDictionarySpecialDocumentTypeDAO(UnitOfWorkBase unitOfWork)
             : base(unitOfWork)
         {
@@ -15,10 +18,21 @@
 
         /// <summary>
         /// Returns an empty string when type_Id is null, is not in the switch, or is 1 without
-        /// subtype 64. Otherwise it loads the mapped row by id and returns its Name. For example,
-        /// type 9 maps to row 4, and type 1 with subtype 64 maps to row 17.
+        /// subtype 64. Otherwise it loads the mapped row by id and returns its Name.
         /// </summary>
         public string GetBySpecialDocumentType(long? type_Id, long? subtype_Id)
+        {
+            long? id = GetDictionaryId(type_Id, subtype_Id);
+            if (!id.HasValue) { return ""; }
+            return GetById(id.Value).Name;
+        }
+
+        /// <summary>
+        /// Returns the dictionary row id mapped to a special document type without loading the
+        /// row, or null when type_Id is null, is not in the switch, or is 1 without subtype 64.
+        /// For example, type 9 maps to row 4, and type 1 with subtype 64 maps to row 17.
+        /// </summary>
+        public long? GetDictionaryId(long? type_Id, long? subtype_Id)
         {
             long? id = null;
             if (type_Id.HasValue)
@@ -72,14 +86,40 @@
                     case 18:
                         id = 9;
                         break;
+                    // Keep MaxSpecialDocumentType_Id equal to the highest type id in this switch.
                     case 19:
                         id = 11;
                         break;
                 }
             }
 
-            if (!id.HasValue) { return ""; }
-            return GetById(id.Value).Name;
+            return id;
+        }
+
+        /// <summary>
+        /// Finds the special document type that maps to the given dictionary row id. Returns false,
+        /// with type_Id 0 and subtype_Id null, when no type maps to it. Row 17 gives type 1 with
+        /// subtype 64; every other mapped row gives a null subtype.
+        /// </summary>
+        public bool TryGetSpecialDocumentType(long dictionary_Id, out long type_Id, out long? subtype_Id)
+        {
+            for (long candidate = 1; candidate <= MaxSpecialDocumentType_Id; candidate++)
+            {
+                // Type 1 is only mapped together with subtype 64.
+                long? candidateSubtype = null;
+                if (candidate == 1) { candidateSubtype = 64; }
+
+                if (GetDictionaryId(candidate, candidateSubtype) == dictionary_Id)
+                {
+                    type_Id = candidate;
+                    subtype_Id = candidateSubtype;
+                    return true;
+                }
+            }
+
+            type_Id = 0;
+            subtype_Id = null;
+            return false;
         }
     }
 }
